Only the running example state can repeat a message at a frame interval. The pause state prints "Game has paused." once and then stays silent, and a trigger has no way to hand it anything, so the examples never show a second state configured through trigger arguments. Let a pause trigger carry a message and an interval, with the first reminder one full interval after the pause line; a pause without arguments stays as it is. An interval left at 0 should mean no repeats in either state, where the running state today fails with a division by zero.

The repeating logic lives entirely inside RunningContextState. It owns the message, the interval and the frame counter, and its Execute prints whenever frames % waitingFrames is zero. PauseContextState has one constructor, which takes only the context, and an OnEnter that prints one line. Nothing in it reacts to frames, and there is no constructor through which a trigger could pass it a message or an interval.

The need is therefore twofold. The pause state needs the same periodic printing the running state already has, and it needs a trigger argument type of its own so the machine can build it from a context plus arguments. The running state already demonstrates that pattern with RunningContextTriggerArgs, so the pause state should follow it and not introduce a second way of configuring a state.

There is also a weak spot in the logic I am about to reuse. WaitingFrames is a plain int field with no initial value, so arguments that set only PringMsg carry 0, and the constructor copies that straight into waitingFrames. The first Execute then evaluates 0 % 0, which throws a DivideByZeroException. For the running state that is an awkward surprise; for a pause, where wanting no reminder is perfectly ordinary, it would be plainly wrong. An interval of 0 needs a meaning before two states depend on it.

The quick route is to copy the counter, the two fields and Execute into PauseContextState. I reject that because the modulo rule and the handling of 0 would then exist twice and could drift apart. The other tempting place is BaseGameContextState, but the start state derives from it too and has no use for an interval or a frame counter. An abstract RepeatingContextState between the base and the two states that repeat keeps the behaviour in one place and leaves the others alone.

The arguments get the same shape. RepeatingContextTriggerArgs holds PringMsg and WaitingFrames, and RunningContextTriggerArgs and PauseContextTriggerArgs derive from it without adding anything. I keep two distinct types because each state's constructor can then ask for exactly its own arguments, so running arguments sent along with a pause do not quietly turn into pause reminders. The field names stay as they are, odd spelling included, because callers set them in object initialisers, and inherited public fields are set there with the same syntax.

The public waitingFrames field needs some care. It is accessible on RunningContextState today and it is read afresh on every Execute, so code holding the state can change the interval while it runs. Moving it up as a public field preserves both properties. printMsg and frames become protected instead of private: the running state's default constructor still assigns printMsg and waitingFrames directly, and the pause state has to set its own starting point for the counter.

That starting point is the one real difference between the two states. The running state starts frames at 0, so its message appears on the very first Execute. If the pause did the same, its reminder would land right after "Game has paused.", which reads as a duplicate and not as a reminder. So OnEnter in the pause state sets frames to 1 after printing its line, and the first multiple of the interval is reached one whole interval later. Placing this in OnEnter covers both constructors, including a pause built without arguments whose waitingFrames is assigned afterwards.

Take a running state entered with PringMsg "tick" and WaitingFrames 2. Under the present code frames runs 0, 1, 2, 3, 4 over five calls, and "tick" is printed on the first, third and fifth. Under the shared Execute the counter still starts at 0, the interval is not 0, and the same remainder test decides, so the same three calls print. A trigger with exactly these values already exists in the program, which makes it a good case to hold fixed. The default constructor still sets "default Msg" and 10, so it too prints on the first call and then on every tenth one after that.

Now take a pause entered with the message "still paused" and an interval of 3. Today there is no constructor that could accept this, and Execute is not overridden in the pause state at all. With the new code OnEnter prints the pause line and sets frames to 1; the first two calls see 1 and 2 and print nothing, the third sees 3 and prints, and the sixth prints again. With an interval of 1 the first call sees 1 % 1, which is zero, so a reminder comes on every call, and that is what an interval of one frame should mean.

For an interval of 0, Execute returns before the remainder is computed. A running state built from arguments that lack WaitingFrames therefore prints its start line and nothing more, where it used to throw on the first frame. I considered falling back to 10 in that case, but then 0 would mean one thing while running and another while paused, and a caller would have no way to ask for silence. Returning early also leaves frames untouched, so an interval assigned later begins from the state's own starting point.

I compare with 0 exactly and do not treat negative intervals as off. In C# the remainder by a negative divisor is zero for the same multiples, so an interval of -3 behaves like 3 today, and I have no reason to alter that. A pause built from the context alone has waitingFrames 0, so it hits the early return on every call and stays as quiet as it is now. That matters because each printed line also advances the message counter in the shared GameContext.

One thing still has to be checked outside this code: how the machine picks a constructor. The running state already offers a context-only constructor beside one with arguments, and the pause state will offer the same pair, so the selection probably works unchanged. The comment on the running state's Execute moves along with the logic and is reworded to say that its example calls assume a counter starting at 0, since the pause begins at 1.

Tests should pin down the running sequence for an interval of 2, the pause reminders on the third and sixth calls for an interval of 3, the silence of a pause entered without arguments, and the absence of both output and exception from Execute when the interval is 0 in either state. The pause case should also assert that "Game has paused." precedes the first reminder, because that order is what the offset in OnEnter is there to produce.

@@ -1,17 +1,29 @@
 /*
  * Example states for the context machine; each writes through the shared GameContext, so its
  * message counter keeps counting across all of them, and which constructor runs depends on the
- * arguments the machine passes.
+ * arguments the machine passes. The running and pause states can repeat a message at an interval
+ * taken from those arguments.
  */
 using UnityEngine;
 
 namespace Priletro.Games.GameTwo.Shared.Utils.StateMachine.Examples
 {
 
-    public class RunningContextTriggerArgs : GameContextTriggerArgs
+    /// <summary>
+    /// Message and interval for a state that repeats a message; WaitingFrames 0 means no repeats.
+    /// </summary>
+    public class RepeatingContextTriggerArgs : GameContextTriggerArgs
     {
         public string PringMsg;
         public int WaitingFrames;
+    }
+
+    public class RunningContextTriggerArgs : RepeatingContextTriggerArgs
+    {
+    }
+
+    public class PauseContextTriggerArgs : RepeatingContextTriggerArgs
+    {
     }
 
     /// <summary>
@@ -30,6 +42,45 @@
         }  
     }
 
+    /// <summary>
+    /// Repeats printMsg while the state is active. With a waitingFrames of 0, which is also the
+    /// value when nothing sets it, Execute prints nothing.
+    /// </summary>
+    public abstract class RepeatingContextState : BaseGameContextState
+    {
+        public int waitingFrames;
+        protected string printMsg;
+        protected int frames;
+
+        protected RepeatingContextState(GameContext context) : base(context)
+        {
+        }
+
+        protected RepeatingContextState(GameContext context, RepeatingContextTriggerArgs args)
+            : base(context, args)
+        {
+            printMsg = args.PringMsg;
+            waitingFrames = args.WaitingFrames;
+        }
+
+        /// <summary>
+        /// Prints when frames is a multiple of waitingFrames. With frames starting at 0, an interval
+        /// of 10 prints on calls 0, 10, 20 and so on, and an interval of 1 on every call.
+        /// </summary>
+        public override void Execute()
+        {
+            if (waitingFrames == 0)
+            {
+                return;
+            }
+            if (frames % waitingFrames == 0)
+            {
+                Context.PrintSomething(printMsg);
+            }
+            frames++;
+        }
+    }
+
     public class StartContextState : BaseGameContextState
     {
         public StartContextState(GameContext context) : base(context)
@@ -46,12 +97,8 @@
     /// Entered through a trigger carrying the context and RunningContextTriggerArgs, the second
     /// constructor runs; with the context alone, the first supplies the defaults.
     /// </summary>
-    public class RunningContextState : BaseGameContextState
+    public class RunningContextState : RepeatingContextState
     {
-        private string printMsg;
-        public int waitingFrames;
-        private int frames;
-
         public RunningContextState(GameContext context) : base(context)
         {
             Debug.Log("Using Running State with default values.");
@@ -62,30 +109,19 @@
         public RunningContextState(GameContext context, RunningContextTriggerArgs args)
             : base(context, args)
         {
-            printMsg = args.PringMsg;
-            waitingFrames = args.WaitingFrames;
         }
 
         public override void OnEnter()
         {
             Context.PrintSomething("Game has started.");
         }
-
-        /// <summary>
-        /// frames starts at 0, so the first call prints; with waitingFrames 10 it prints on calls
-        /// 0, 10, 20 and so on, and with 1 on every call.
-        /// </summary>
-        public override void Execute()
-        {
-            if (frames % waitingFrames == 0)
-            {
-                Context.PrintSomething(printMsg);
-            }
-            frames++;
-        }
     }
 
-    public class PauseContextState : BaseGameContextState
+    /// <summary>
+    /// With the context alone it only announces the pause; entered with PauseContextTriggerArgs it
+    /// also repeats their message as a reminder.
+    /// </summary>
+    public class PauseContextState : RepeatingContextState
     {
 
         public PauseContextState(GameContext context)
@@ -93,9 +129,16 @@
         {
         }
 
+        public PauseContextState(GameContext context, PauseContextTriggerArgs args)
+            : base(context, args)
+        {
+        }
+
         public override void OnEnter()
         {
             Context.PrintSomething("Game has paused.");
+            // The pause line was just printed, so the first reminder comes one full interval later.
+            frames = 1;
         }
     }
 
